When a list item scrolls out of range, the code that moves it below its previous neighbour and the code that moves it above its next one are two separate copies of the same steps, differing only in sign. The range checks are also laid out differently in the two cases, and the "upside" and "downside" comments point the wrong way. A fix to one direction can easily miss the other. The recycling rule should be stated once and both directions should read alike. Positions, indices, limits and the moments when an item jumps must stay exactly as they are.

Once an item has moved by more than SCROLL_TH, Update picks one of two branches. Rising above MAX_Y, it copies the local position of _Prev, subtracts ITEM_HEIGHT, assigns the result and calls ResetInfo with _Prev.Index + 1. Falling below MIN_Y, it does the same with _Next, adding the height and passing _Next.Index - 1. That is one operation written twice: stand beside a neighbour and take the index that belongs there.

The copies have also drifted in shape. The rising branch tests movement and MAX_Y first, then nests a second condition for the neighbour and InfoCount. The falling branch puts all four tests in a single condition. A reader has to work out whether the nesting matters. It does not: if the inner test fails, the else branch is never considered, and even if it were, it needs a negative yMoveDelta, which is impossible when the first branch required a positive one. So I can flatten the rising side without opening a new path.

The link between the two signs is what deserves to be explicit. A higher index sits lower on screen, so index plus one goes with y minus one height, and index minus one with y plus one height. I want a single signed step to drive both, in a private method, JumpBeside, that takes the neighbour and the step. It subtracts ITEM_HEIGHT times the step and passes the neighbour's index plus the step to ResetInfo. Two named constants, STEP_BELOW and STEP_ABOVE, keep the calls readable, since a bare 1 or -1 would bring back the puzzle that the old comments fail to explain.

I considered moving the range check into the method as well, as one test that the new index lies between zero and InfoCount. It looks tidier but is not equivalent. Today the falling side only asks for _Next.Index above 0 and never looks at InfoCount, so if the data ever became shorter while items still held high indices, a combined test would block moves that happen now. The limits therefore stay in Update, each with its own direction, and the method's comment says that the caller checks the range.

Some numbers confirm the arithmetic. Take ITEM_HEIGHT 100, InfoCount 20, and a rising item whose _Prev has local y -400 and index 7. The present code gives -500 and index 8; the new code computes -400 - 100 * 1 and 7 + 1, the same pair. For a falling item whose _Next has local y 0 and index 3, the present code gives 100 and index 2; the new code computes 0 - 100 * -1 and 3 - 1, again the same. With _Prev at index 19, or _Next at index 0, neither version jumps.

Update also reads the world y for the delta and again in each limit test. Nothing moves the item between those reads, so one local, posY, can serve them all. The assignment to _PrevPosY at the end is different: it must keep reading the transform afresh, because a jump has just changed the position. Storing posY there would record the height before the jump, and the next frame would see the jump itself as movement in the opposite direction. I leave that line alone.

ResetInfo is virtual, and ranking items override it and call the base version. The shared method still calls it on the item itself, after the local position has been assigned, so an override runs at the same point and with the same index as before. The new method and constants are private, so nothing changes for subclasses or for the owning list.

A test should pin both directions with a known height: the resulting local y, the resulting Index, and that ResetInfo runs once per jump. It should also cover the refusals, namely _Prev on the last index, _Next on index 0, and a missing neighbour on either side, where the item has to keep its position and index. A movement of exactly SCROLL_TH should still do nothing, since the comparison remains strict.

@@ -12,6 +12,9 @@
 	//----------------------------------------------------------
 	// Const variables
 	const float SCROLL_TH = 0.05f;
+	// Index steps from a neighbour to the place right below it and right above it.
+	const int STEP_BELOW = 1;
+	const int STEP_ABOVE = -1;
 
 	//----------------------------------------------------------
 	// Instance variables
@@ -65,34 +68,25 @@
 
 	protected virtual void Update()
 	{
-		float yMoveDelta = this.transform.position.y - _PrevPosY;
+		float posY = this.transform.position.y;
+		float yMoveDelta = posY - _PrevPosY;
 		// Moves of 0.05 or less are ignored without updating _PrevPosY, so slow drags add up until
 		// they cross the threshold.
 		if ( Mathf.Abs(yMoveDelta) > SCROLL_TH )
 		{
 			// MAX_Y and MIN_Y are compared with the world y position, while the ITEM_HEIGHT offset
 			// is applied to the local position.
-			if ( 0 < yMoveDelta && this.transform.position.y > _OwnerList.MAX_Y )
+			if ( 0 < yMoveDelta && posY > _OwnerList.MAX_Y &&
+				 null != _Prev && _Prev.Index < _OwnerList.InfoCount-1 )
 			{
-				// Try to make to a position on upside.
-				if ( null != _Prev && _Prev.Index < _OwnerList.InfoCount-1 )
-				{
-					Vector3 itemPos = _Prev.transform.localPosition;
-					itemPos.y -= _OwnerList.ITEM_HEIGHT;
-					this.transform.localPosition = itemPos;
-					ResetInfo(_Prev.Index + 1);
-				}
+				// Left over the top, and there is data after _Prev: continue below it.
+				JumpBeside(_Prev, STEP_BELOW);
 			}
-			else if ( 0 > yMoveDelta && this.transform.position.y < _OwnerList.MIN_Y &&
+			else if ( 0 > yMoveDelta && posY < _OwnerList.MIN_Y &&
 					  null != _Next && _Next.Index > 0 )
 			{
-				// Try to make to a position on downside.
-				Vector3 itemPos = _Next.transform.localPosition;
-				// Mirror case, taken only while _Next.Index is above 0: the item moves one
-				// ITEM_HEIGHT above _Next and takes the preceding index.
-				itemPos.y += _OwnerList.ITEM_HEIGHT;
-				this.transform.localPosition = itemPos;
-				ResetInfo(_Next.Index - 1);
+				// Left under the bottom, and there is data before _Next: continue above it.
+				JumpBeside(_Next, STEP_ABOVE);
 			}
 
 			_PrevPosY = this.transform.position.y;	// Change the previous position.
@@ -125,6 +119,18 @@
 	{
 		_Index = index;
 	}
+
+
+	// Moves this item one ITEM_HEIGHT below or above the neighbour and takes the index that
+	// belongs there. A higher index sits lower, so the height goes against the step.
+	// The caller checks the index range.
+	private void JumpBeside(ZBUIListItem neighbour, int indexStep)
+	{
+		Vector3 itemPos = neighbour.transform.localPosition;
+		itemPos.y -= _OwnerList.ITEM_HEIGHT * indexStep;
+		this.transform.localPosition = itemPos;
+		ResetInfo(neighbour.Index + indexStep);
+	}
 	
 	
 	//==========================================================
